A copy with a negative count is silently accepted, and a push or copy that overflows the operand stack leaves it altered, so a following push or pop can fail with an array index error. Such operations should raise the matching PostScript error and leave the stack's contents untouched.

Push advances top inside its overflow test, so the index has already moved when the exception is thrown. With a capacity of 4 and a full stack, top goes from 3 to 4 and stackoverflow is raised. A second Push then moves top to 5, which no longer equals the length, and the store fails with IndexOutOfRangeException; a Pop would probably fail the same way, reading slot 4. Testing top + 1 against the length and advancing only at the store keeps top at 3, so a repeated Push gives stackoverflow again and a Pop finds the real top value.

Copy has two related gaps. Its only range test is from < 0, which catches a count larger than the stack but not a negative one. With a b c on the stack and n = −1, from is 4 and to is −2, so nothing is thrown, the loop never runs, and the call returns as if it had succeeded. Yet the rangecheck message itself gives a negative number as its example. Testing n < 0 as well makes this a rangecheck, while n = 0 remains a valid copy of nothing.

The other gap is room. With a b c in a capacity of 4, Copy(2) pushes b and then overflows on c, leaving a stray b behind. I prefer to compare top + n with the length before the loop rather than catch the error and rewind: here 2 + 2 reaches 4, so stackoverflow is raised while the stack is still a b c. The type, text and number stay those Push uses, and the range test stays first, so a count that is both too large and unable to fit is still a rangecheck.

The executor context passes its count straight to Copy, so a bad function now stops there instead of carrying on. The stack provider calls Clear on stacks, which probably hides the bad index between evaluations. Tests should pin down Copy(−1), Copy(0), a copy that exactly fills the stack, one that is a slot short, and Push then Pop after an overflow.

@@ -31,14 +31,14 @@
 
         public void Push(PdfPostScriptStackValue value)
         {
-            // The index is advanced before the check, so pushing into a full array of capacity k
-            // throws once top reaches k.
-            if (++this.top == stack.Length)
+            // The index is advanced only after the check, so a rejected push leaves the stack full
+            // but intact.
+            if (this.top + 1 == this.stack.Length)
                 throw new InvalidPdfPostScriptCalculatorOperationException(
                     PdfPostScriptCalculatorErrorType.stackoverflow,
                     "The operand stack has grown too large; too many objects have been pushed on the stack and not popped off.",
                     707);
-            this.stack[this.top] = value;
+            this.stack[++this.top] = value;
         }
 
         public PdfPostScriptStackValue Pop()
@@ -57,11 +57,18 @@
             // pushed.
             var from = this.top - n + 1;
             var to = n - 1;
-            if (from < 0)
+            // A negative n puts from above the top, so it has to be tested on its own.
+            if (n < 0 || from < 0)
                 throw new InvalidPdfPostScriptCalculatorOperationException(
                     PdfPostScriptCalculatorErrorType.rangecheck,
                     "A numeric operand's value is outside the range expected by an operator—for example, a negative number appears where a nonnegative number is required.",
                     562);
+            // Checked up front, so a copy that does not fit leaves no partial result behind.
+            if (this.top + n >= this.stack.Length)
+                throw new InvalidPdfPostScriptCalculatorOperationException(
+                    PdfPostScriptCalculatorErrorType.stackoverflow,
+                    "The operand stack has grown too large; too many objects have been pushed on the stack and not popped off.",
+                    707);
             // Runs n times. Each push writes above the old top, so the slots still to be read are
             // never overwritten.
             while (to-- >= 0)
